The pump seal screen shows a pass/fail colour even when no test has been run, and the box is green as soon as the screen opens. The colour also keeps following the live reading after a test, so changing side, opening the valve or adjusting the gauge overwrites the outcome the operator just measured. The box should be neutral until the selected side has been tested, then keep that side's last outcome until it is tested again. The outcomes for left and right, with their decay rate and peak pressure, should be readable together on the screen.

The screen is a factory check, so the coloured box is what an operator acts on. Today updatePassFailIndicators has two outcomes: a nonzero m_b_decay_rate_pass paints the box red, and zero paints it green. Nothing in that method asks whether a test has been started. A freshly opened screen whose flag is zero is therefore green on the first tick, which reads as a seal that passed when nobody has pumped anything.

The second half of the problem is that the flag is live. The update order in updateUI has updateTextBoxesAndBools write it and updatePassFailIndicators read it right after, on every tick. That suits watching a test in progress, but not keeping its outcome. Once the operator does anything that disturbs the pressure reading, the box describes the disturbance instead of the test.

Opening the valve is the plainest case. Say a test on the left side peaks at 400 daPa and settles at a decay rate of 1.2 percent per second, with a limit of 2. The flag is zero and the box is green. The operator then opens the valve to release the pressure, the measured value falls, and the calculated rate probably climbs well past 2. On the next tick the flag becomes nonzero and a good seal is painted red. With the outcome held, the valve click ends the measurement, so the box stays green and the screen still says pass, 1.2 %/s from 400 daPa.

Changing side loses the outcome in a different way. The radio handler calls SelectKwSide, which selects the side on the same record that the readouts come from. The comment in button_Test_Click says this resets the peak and its time. So after testing left and moving to right, the left figures are gone, and right probably shows green without having been tested. To compare both sides, the operator has to write the first one down.

What I want is a small held outcome per side: a verdict with a third state for not tested, and the figures that go with it. Two readonly objects are enough, since the radio buttons only offer left and right. SelectedResult picks between them with the same radioButtonSideLeft.Checked test that SelectKwSide already uses, so the held outcome and the selected side cannot disagree.

A single m_measuring flag decides when the live reading belongs to a test. The Test button clears the selected side's outcome and sets it. While it is set, each tick copies the flag and the figures into that outcome. A change of side, opening the valve, and nulling, inverting or uninverting the gauge all clear it, because after any of those the numbers no longer describe the seal under test. Closing the valve is deliberately not on that list: it holds pressure rather than releasing it, so I see no reason for it to cut a measurement short.

I considered ending the test automatically, for instance once the elapsed time or the defined pressure is reached. I don't want to guess at that. A leaking seal may never reach the defined pressure, and then the worst units would get no verdict at all. Module1.tbx governs whether Test is enabled, but reading it as a signal that the test is finished would be an assumption about code elsewhere. Ending on the operator's own actions needs no such assumption, and while a test runs the box behaves as it does now.

That leaves one limitation I accept. In the first ticks after Test, before any decay has built up, the flag is probably zero and the box shows green, just as it does today. The summary marks the side as measuring during that time, which tells the operator that the verdict is not settled yet.

I also considered giving m_b_decay_rate_pass a third value, or flipping it so that its name matches its meaning. It lives in the record behind m_p, which other code may read, and its sense is already the reverse of its name: nonzero is the failing case. I leave how it is written alone and translate it once, in recordTestResult, with a comment saying so. The text boxes stay live for the same reason: they show what the gauge reads now, and the held outcome is a separate thing.

The two outcomes need somewhere to appear. New labels would have to be placed in a layout I would be guessing at, whereas the pressure chart can carry a title that it positions itself. The constructor adds it after InitializeComponent, when chart_Pressure exists, and it starts with both sides not tested. The cost is that the plot area gets a little shorter to make room for two lines, which I think is a fair price on a test screen. It needs an import for the charting namespace that the chart probably already comes from.

Order still matters in updateUI, now with one more link. The flag has to be written before recordTestResult takes it, and both the box and the summary have to be drawn after that. Otherwise they would lag one tick behind, which is the hazard the existing comment describes. I extend that comment to cover the longer chain.

There are a few edge cases around timing. The constructor comment says the side radios read the record, so their handler may run while InitializeComponent is still working. It now also clears m_measuring, which is harmless because it is a plain field and the handler does not touch the chart title. If both radio buttons raise the handler for one click, clearing twice changes nothing. If the valve is opened after Test but before any tick, nothing has been recorded and the side correctly stays not tested. If the timer is stopped, the box and the summary wait for the next tick, and the held outcome is the one from the last tick that ran.

Running Test again on a side clears only that side. The other keeps its verdict and figures, so an operator can repeat a doubtful right side without losing the left. The figures are stored as text, formatted with the same one-decimal pattern for the rate as the summary shows, which avoids keeping raw values that nothing else here needs. FormFactoryTest creates the control with no arguments, and that still works. Each new screen starts with both sides untested, because the outcomes live in the control.

A test should pin down the sequence rather than the drawing. Before any Test click the box is light gray and both lines read not tested. After Test and a tick with a zero flag, the selected side is pass and the box is green; with a nonzero flag it is fail and red. After opening the valve, a later tick with a nonzero flag leaves a held pass alone. Switching to the untested side turns the box light gray, and switching back brings the first verdict and its figures back.

@@ -2,7 +2,8 @@
  * Runs the pump seal test screen on a periodic timer: each tick reads state through m_p, redraws
  * it, and refreshes the readouts and the pass/fail colour. Each button passes m_p->m_cup through
  * Module1.nhm to a Module1 call for the test, valve or gauge action. The Test button stays
- * disabled while Module1.tbx returns false. Every member dereferences m_p, so m_p must point to a
+ * disabled while Module1.tbx returns false. The outcome of the last test on each side is held in
+ * this control, so it outlives a change of side. Most members dereference m_p, so it must point to a
  * live FactoryTest_PumpSeal before the control loads or the timer ticks.
  */
 using std;
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Tympanometer
 {
@@ -25,12 +27,14 @@
                 m_p = FactoryTest_PumpSeal.Create(KwSide.Left);
             }
             InitializeComponent();
+            // The chart places its own title, so the summary needs no room in the layout.
+            m_results_title = chart_Pressure.Titles.Add(DescribeResults());
         }
 
         /// <summary>
-        /// Order matters: updateTextBoxesAndBools writes the pass flag, and
-        /// updatePassFailIndicators reads it right after, so swapping the two would colour the box
-        /// from the previous tick.
+        /// Order matters: updateTextBoxesAndBools writes the pass flag, recordTestResult takes it
+        /// into the held outcome of the side under test, and the box and the summary are drawn from
+        /// that outcome. Any other order would show the previous tick.
         /// </summary>
         private void updateUI()
         {
@@ -39,7 +43,9 @@
             updateGraphs();
             doCalculations();
             updateTextBoxesAndBools();
+            recordTestResult();
             updatePassFailIndicators();
+            updateResultSummary();
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
@@ -82,16 +88,64 @@
                 m_p->m_b_decay_rate_pass = Convert.ToSByte(false);
         }
 
-        unsafe private void updatePassFailIndicators()
-        {
+        /// <summary>
+        /// Copies this tick's flag and figures into the outcome of the selected side, but only
+        /// while the live reading still belongs to a test.
+        /// </summary>
+        unsafe private void recordTestResult()
+        {
+            if (!m_measuring)
+                return;
+
+            var result = SelectedResult();
+            // Despite its name, the flag is nonzero when the seal fails.
+            result.Verdict = m_p->m_b_decay_rate_pass != 0 ? SealVerdict.Fail : SealVerdict.Pass;
+            result.Figures = string.Format("{0:0.0} %/s from {1} daPa",
+                                           m_p->m_decay_rate_percentage_per_s, m_p->peak_pressure_daPa);
+        }
+
+        private void updatePassFailIndicators()
+        {
+            var untested_color = Color.LightGray;
             var pass_color = Color.Green;
             var fail_color = Color.Red;
 
-            // A nonzero flag paints the box red; zero paints it green.
-            if (m_p->m_b_decay_rate_pass != 0)
-                pictureBox_PassFail.BackColor = fail_color;
-            else
-                pictureBox_PassFail.BackColor = pass_color;
+            // The box shows the held outcome of the selected side, not the live flag.
+            switch (SelectedResult().Verdict)
+            {
+                case SealVerdict.Pass:
+                    pictureBox_PassFail.BackColor = pass_color;
+                    break;
+                case SealVerdict.Fail:
+                    pictureBox_PassFail.BackColor = fail_color;
+                    break;
+                default:
+                    pictureBox_PassFail.BackColor = untested_color;
+                    break;
+            }
+        }
+
+        private void updateResultSummary()
+        {
+            m_results_title.Text = DescribeResults();
+        }
+
+        /// <summary>One line for each side, left first.</summary>
+        private string DescribeResults()
+        {
+            return DescribeResult("Left", m_left_result) + "\n" + DescribeResult("Right", m_right_result);
+        }
+
+        private string DescribeResult(string side_name, SealResult result)
+        {
+            if (result.Verdict == SealVerdict.NotTested)
+                return side_name + ": not tested";
+
+            var verdict_text = result.Verdict == SealVerdict.Pass ? "pass" : "fail";
+            var text = side_name + ": " + verdict_text + ", " + result.Figures;
+            if (m_measuring && result == SelectedResult())
+                text += " (measuring)";
+            return text;
         }
 
         unsafe private void button_Test_Click(object sender, EventArgs e)
@@ -100,25 +154,32 @@
             // Each test starts its own measurement: the peak and its time are reset.
             SelectKwSide();
             Module1.tez(Module1.nhm(&m_p->m_cup), m_p->defined_pressure_daPa);
+            // Only the side under test loses its held outcome; the other side keeps its own.
+            SelectedResult().Clear();
+            m_measuring = true;
         }
 
         unsafe private void button_NullGaugePressure_Click(object sender, EventArgs e)
         {
+            EndMeasurement();
             Module1.szw(Module1.nhm(&m_p->m_cup));
         }
 
         unsafe private void button_InvertGaugePressure_Click(object sender, EventArgs e)
         {
+            EndMeasurement();
             Module1.szy(Module1.nhm(&m_p->m_cup));
         }
 
         unsafe private void button_UninvertGaugePressure_Click(object sender, EventArgs e)
         {
+            EndMeasurement();
             Module1.szx(Module1.nhm(&m_p->m_cup));
         }
 
         unsafe private void button_OpenValve_Click(object sender, EventArgs e)
         {
+            EndMeasurement();
             Module1.szr(Module1.nhm(&m_p->m_cup));
         }
 
@@ -142,12 +203,51 @@
         }
         private void OnRadioButtonSideChanged(object sender, EventArgs e)
         {
+            EndMeasurement();
             SelectKwSide();
         }
 
         // Timer ticks since the screen opened (the chart's time axis).
         private int m_chart_x;
 
+        private enum SealVerdict
+        {
+            NotTested,
+            Pass,
+            Fail
+        }
+
+        /// <summary>Outcome of the last test on one side, as of its last recorded tick.</summary>
+        private sealed class SealResult
+        {
+            public SealVerdict Verdict = SealVerdict.NotTested;
+            public string Figures;
+
+            public void Clear()
+            {
+                Verdict = SealVerdict.NotTested;
+                Figures = null;
+            }
+        }
+
+        private readonly SealResult m_left_result = new SealResult();
+        private readonly SealResult m_right_result = new SealResult();
+        private readonly Title m_results_title;
+
+        // True from a Test click until something other than the seal disturbs the reading.
+        private bool m_measuring;
+
+        private SealResult SelectedResult()
+        {
+            return radioButtonSideLeft.Checked ? m_left_result : m_right_result;
+        }
+
+        /// <summary>Keeps the outcome as last recorded; later ticks no longer change it.</summary>
+        private void EndMeasurement()
+        {
+            m_measuring = false;
+        }
+
         unsafe private void SelectKwSide()
         {
             m_p->SelectSide(radioButtonSideLeft.Checked ? KwSide.Left : KwSide.Right);
